The model node for a check box keeps separate texts and image indexes for the checked, unchecked and grayed states. Code that holds a check state has to pick the matching property itself. It must also remember that the grayed settings count only when three states are allowed, and the image indexes only with the user-defined style. We want to ask the node which states it offers, and which text and image index apply to a given state, if any. An undefined state should be rejected. Existing properties and stored values must stay as they are.

The node stores its check-box settings flat. DisplayValueGrayed and ImageIndexGrayed are plain accessors over GetValue and SetValue, and each returns whatever is recorded under its own key. That is right for storage, but it answers only one kind of question, namely what this single entry holds. Nothing on the node answers the question a consumer more naturally has, which is what the settings say about the state the box is in now.

The link between a state and its settings exists only in naming and in descriptions. The grayed entries follow a suffix, and the description of ImageIndexGrayed says that the index matters when CheckStyle is set to UserDefined. AllowGrayed says whether the editor supports three states rather than two. A caller that wants the text or picture for a state has to read all this, write its own switch and then apply both conditions. Forgetting one of them raises no error; it just yields a setting that has no effect on the editor.

One example shows the trap. Suppose AllowGrayed is false and DisplayValueGrayed still holds "Unknown" from an earlier configuration. Today the only thing to read is the property, and it returns "Unknown". A caller that trusts it presents a label for a state the box does not support. With the new lookup, asking for the text of CheckState.Indeterminate gives null, while the property itself still returns "Unknown".

The images behave the same way. Take CheckStyle unset and ImageIndexGrayed equal to 4, with AllowGrayed true. The property returns 4 both now and afterwards. GetCheckStateImageIndex returns null for Indeterminate, because the node does not select the user-defined style. Once CheckStyle is set to CheckStyles.UserDefined, the same call returns 4.

I put the two conditions in small public methods of their own, next to the properties they depend on. UsesImageIndexes compares CheckStyle with UserDefined, and AllowsCheckState covers the grayed rule. A caller may need either answer alone, for instance to decide whether an image list is worth preparing, and the two lookups build on them. That way each rule is stated once and cannot drift between the text and the image side.

The unset case needs a deliberate choice, since both CheckStyle and AllowGrayed are nullable and null means that nothing is recorded. I read null as "this node does not ask for it", so neither the third state nor the image indexes count. The node cannot know what the real editor falls back to, and guessing would blur the distinction the nullable types exist to keep. Comparing the nullable values directly with UserDefined and with true gives exactly this result without a separate null test. I say so in the comments, because a reader could reasonably expect the opposite.

I considered putting the conditions into the existing getters, so that DisplayValueGrayed would return null while gray is off. That would be wrong for a model node. A property grid would seem to lose the text as soon as somebody switches AllowGrayed off, and other code that reads the properties would get different answers from today. The accessors have to keep reporting what is stored, so the interpretation belongs in separate members.

I also considered building the key from the state, by joining "DisplayValue" or "ImageIndex" with a suffix. It is shorter, but it hides the key strings from a text search, and a typo in a suffix would quietly read an entry that no property writes. Returning the existing properties from a switch keeps each key in a single place and lets the compiler check the names.

Methods suit this better than computed properties. The public properties here are the settings, and they carry designer attributes such as Description and RefreshProperties. A computed property among them would probably be picked up as another setting by code that enumerates properties. A method taking a CheckState makes it clear that the answer is derived and not stored, and no new key enters the model.

CheckState is an enum, so a cast can produce a value outside the three members. AllowsCheckState throws InvalidEnumArgumentException for those, naming the argument and the bad value. Both lookups call it first, so (CheckState) 7 fails there as well and never reaches the last branch of their switches. That is why the default branch can safely stand for the grayed state. The exception type comes from System.ComponentModel and CheckState from System.Windows.Forms, both of which the node already relies on for its attributes and its accessible role type, so no import changes.

Two further methods follow from the same rules. GetCheckStates lists the states on offer: unchecked and checked always, and the grayed one last when AllowGrayed is true. It suits a legend or preview that walks over all states, and it returns a fresh array on each call, so a caller may alter the result without harm. HasCheckStateSettings tells whether a text or an image index applies to a state, which lets a caller leave the editor's own presentation alone when the node has nothing to say. An empty string counts as a recorded text there, since only null stands for no value.

I leave NodeEnabled out of all of this. Whether the node takes part at all is a question about the node as a whole, and the caller should settle it before asking about single states. Folding it in would make a null answer ambiguous between a disabled node and an empty setting. The header comment gains a few sentences that separate the stored accessors from the derived lookups and say that NodeEnabled is not consulted.

Tests should pin the conditions first. With AllowGrayed null, false and true, AllowsCheckState gives false, false and true for Indeterminate, and true for the other two states in every case. The length of GetCheckStates is then 2, 2 and 3. With three distinct texts and three distinct indexes, each state should return its own one, which catches a swapped branch. An index of 0 should come back as 0 and count as a setting, because a careless test for a non-zero number would lose it.

A further test should set the grayed text, switch AllowGrayed off and confirm that the lookup gives null while DisplayValueGrayed still returns the text; switching it on again brings the text back through the lookup. That proves that the methods only read. The last one checks that an undefined state throws from AllowsCheckState, from both lookups and from HasCheckStateSettings. Existing callers have nothing to adapt, since no accessor, key or constructor signature changes. Code that holds the node only through one of its interfaces needs the class type to reach the new methods, which I accept, because widening those interfaces could affect how the model is put together.

@@ -6,6 +6,10 @@
  * value types let a setting carry no value at all, which differs from any real enum, bool or int
  * value. The static factory at the end builds an instance from node info and an id, exactly as the
  * constructor does.
+ *
+ * The properties always report what is stored. The methods that take a CheckState interpret those
+ * values instead: they give the text or image index that applies to one state, and null when none
+ * does. They store nothing themselves and do not consult NodeEnabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether this node selects the UserDefined style, the only one for which the image
+	/// indexes matter. An unset CheckStyle gives false, because the node then records no choice and
+	/// cannot know which style the editor ends up with.
+	/// </summary>
+	public bool UsesImageIndexes(){
+		return CheckStyle == CheckStyles.UserDefined;
+	}
+
+	/// <summary>
 	/// Localizable marks this text for per-culture storage. It applies to the caption strings,
 	/// accessible texts and null text below as well.
 	/// </summary>
@@ -76,6 +89,25 @@
 	public string DisplayValueGrayed{
 		get { return GetValue<string>(@"DisplayValueGrayed"); }
 		set { SetValue(@"DisplayValueGrayed", value); }
+	}
+
+	/// <summary>
+	/// Returns the display text that applies to the given state. The result is null when no text is
+	/// recorded, and also for the grayed state when AllowGrayed is not true, even if
+	/// DisplayValueGrayed still holds a text.
+	/// </summary>
+	public string GetCheckStateText(CheckState state){
+		if (!AllowsCheckState(state))
+			return null;
+		switch (state){
+			case CheckState.Checked:
+				return DisplayValueChecked;
+			case CheckState.Unchecked:
+				return DisplayValueUnchecked;
+			default:
+				// AllowsCheckState rejects undefined values, so only Indeterminate is left.
+				return DisplayValueGrayed;
+		}
 	}
 
 	[Description(@"Gets or sets a value specifying whether a check editor should support three check states rather than two.")]
@@ -86,6 +118,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether the check box offers the given state according to this node. The grayed state
+	/// needs AllowGrayed to be true, so an unset AllowGrayed counts as not offered. A value outside
+	/// the CheckState members throws InvalidEnumArgumentException.
+	/// </summary>
+	public bool AllowsCheckState(CheckState state){
+		switch (state){
+			case CheckState.Unchecked:
+			case CheckState.Checked:
+				return true;
+			case CheckState.Indeterminate:
+				return AllowGrayed == true;
+			default:
+				throw new InvalidEnumArgumentException(@"state", (int) state, typeof(CheckState));
+		}
+	}
+
+	/// <summary>
+	/// Lists the states for which AllowsCheckState is true, with the grayed state last. Every call
+	/// returns a new array.
+	/// </summary>
+	public CheckState[] GetCheckStates(){
+		return AllowsCheckState(CheckState.Indeterminate)
+			? new[]{CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate}
+			: new[]{CheckState.Unchecked, CheckState.Checked};
+	}
+
+	/// <summary>
 	/// The value is stored as given, and this accessor does no range check on the index.
 	/// </summary>
 	[Description(@"Gets or sets the index of a logical radio group to which the check editor belongs.")]
@@ -110,6 +169,25 @@
 	public int? ImageIndexGrayed{
 		get { return GetValue<int?>(@"ImageIndexGrayed"); }
 		set { SetValue(@"ImageIndexGrayed", value); }
+	}
+
+	/// <summary>
+	/// Returns the image index that applies to the given state. The result is null when no index is
+	/// recorded, when the state is not offered, and when CheckStyle is not UserDefined. The index is
+	/// returned as stored, without a range check.
+	/// </summary>
+	public int? GetCheckStateImageIndex(CheckState state){
+		if (!AllowsCheckState(state) || !UsesImageIndexes())
+			return null;
+		switch (state){
+			case CheckState.Checked:
+				return ImageIndexChecked;
+			case CheckState.Unchecked:
+				return ImageIndexUnchecked;
+			default:
+				// As in GetCheckStateText, only Indeterminate is left here.
+				return ImageIndexGrayed;
+		}
 	}
 
 	[Description(@"Gets or sets the style used to draw the check editor's border.")]
@@ -271,6 +349,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether a text or an image index applies to the given state. Only null stands for "no
+	/// value", so an empty text and the index 0 both count as settings.
+	/// </summary>
+	public bool HasCheckStateSettings(CheckState state){
+		return GetCheckStateText(state) != null || GetCheckStateImageIndex(state).HasValue;
+	}
+
+	/// <summary>
 	/// The factory returns the base ModelNode type with the same parameters as the constructor.
 	/// This gives a static method that creates this node type anywhere a creation function with
 	/// that shape is accepted.
